The indoor air quality chart does not notice when readings are added to or removed from the list bound to Data; only replacing the whole list has any effect. New measurements therefore stay unannounced, and SelectedDataPoint can keep pointing at a reading that no longer exists.

When the bound list reports changes to its items, the chart should announce Data as changed, on the main thread. If the selected reading has been removed, the selection should be cleared, also in the bound source. Lists without change reporting should work as before, and a long-lived list must not keep a discarded chart alive.

Data is a plain bindable property that stores a list reference. Its BindableProperty.Create call ends with a null validator and passes no property-changed callback, so the chart never looks at what kind of list it receives. PropertyChanged for Data comes only from SetValue, and only when the reference differs. The comment above the property says the same: adding or removing items inside the list raises no property change.

That is awkward for a chart of measurements, because the natural way to extend a live series is to append to an ObservableCollection. A view model that does so gets no reaction and has to build a new list for every reading. The Android renderer for this chart overrides OnElementChanged, and it probably picks up later changes through the element's PropertyChanged event. I still have to check that it rereads Data when it gets that notification. If it does, raising the notification again is enough, and the renderer needs no new contract.

Take an ObservableCollection with readings for 10:00 and 10:05, bound to Data, with the 10:00 reading selected. Today, adding a 10:10 reading raises nothing on the chart. Removing the 10:00 reading also raises nothing, and SelectedDataPoint still holds the removed object. With the new code, the addition leads to one PropertyChanged for Data and leaves the selection alone. The removal first sets SelectedDataPoint to null and then raises PropertyChanged for Data.

The detection belongs in a callback on DataProperty rather than in the Data setter. A binding writes through the bindable property and bypasses the CLR setter, so code placed in the setter would miss the most common case. The callback detaches from the previous list, tests the new value for INotifyCollectionChanged, and attaches only if the test succeeds. An array or a plain List fails that test and behaves as it does now. The declared type of Data stays IList<IndoorAirQualityDataPoint>, so existing bindings and callers keep compiling.

The simplest subscription would attach an instance method of the chart directly to CollectionChanged. That gives the list a strong reference to the chart, and a list owned by a long-lived view model would then keep every discarded chart in memory. I see no moment in this control at which an unsubscribe could reliably be placed. So a small DataObserver sits between the two: the list references the observer, and the observer holds the chart through a WeakReference.

Once the chart has been collected, the observer finds no target at the next collection change and detaches itself. Until then, a tiny object stays attached to the list, which is an acceptable cost. When Data is replaced or set to null, the callback calls Detach at once, so the old list no longer reaches the chart.

Collections can be modified from a background thread, for example when a measurement arrives. Until now that had no effect on the chart, because the chart did not listen. If I raised PropertyChanged on the calling thread, view code could suddenly run off the main thread. I therefore post the reaction through BeginInvokeOnMainThread in every case. This protects only the notification: a caller who modifies the list while the chart is reading it still has to coordinate that access.

Posting creates a gap between the change and the reaction, and Data may be replaced within that gap. Each posted action therefore carries the observer it came from and returns if that observer is no longer the current dataObserver. Without this check, a late action from an old list could test the selection against the new list and clear it wrongly. It also means that Data cannot be null when Contains is called, because a current observer exists only for a non-null list.

The gap has a useful side as well. A view model may refresh by calling Clear and then adding the same readings again within one main-thread call. By the time the posted actions run, the list is full again, Contains finds the selected reading, and the selection survives. This holds only if the same objects return, or if the point type defines value equality. If the source calls Clear and leaves the list empty, the selection is cleared, as it should be.

I limit the selection check to actions other than Add and Move, because neither of those can take a reading out of the list. A source may set SelectedDataPoint before the matching reading has been appended, and an unrelated Add should not wipe that choice. For Remove, Replace and Reset, the Contains test decides, so a second equal entry keeps the selection valid. SelectedDataPoint is TwoWay by default, so setting it to null also reaches a source bound with that mode. Clearing happens before Data is announced, so a handler that redraws for Data does not meet a removed selection.

I considered merging a burst of changes into a single notification. That needs a pending flag shared between the thread that modifies the list and the main thread, with locking to protect it. One notification per reported change is easier to reason about, and whoever appends hundreds of readings can still assign a new list. If the renderer turns out to do expensive work for each notification, merging can be added inside OnDataItemsChanged without affecting callers.

Tests should run with a main-thread dispatcher that can be pumped by hand. They should pin down that an Add raises PropertyChanged for Data once and keeps the selection, and that removing the selected reading sets SelectedDataPoint to null before Data is announced. Further cases are a replaced list whose later changes are ignored, a pending action that does nothing after a replacement, and a plain List that raises nothing when an item is added. A last test can drop the only reference to a chart, force a collection and check that the list does not keep the chart alive.

@@ -1,14 +1,17 @@
 /*
  * Declares the bindable surface of an interactive indoor air quality chart: the unit type, the
  * list of data points, the overall and visible time ranges, a loaded flag, and a current and a
- * selected point. The class has no drawing or input logic and registers no property-changed
- * callbacks. Each property only stores its value through GetValue/SetValue, which raises the
- * standard PropertyChanged notification. Binding modes set the direction of data flow: most
+ * selected point. The class has no drawing or input logic. Each property stores its value through
+ * GetValue/SetValue, which raises the standard PropertyChanged notification. Data also has a
+ * property-changed callback: when the bound list reports changes to its items, the chart raises
+ * PropertyChanged for Data again and clears a selection that is no longer in the list.
+ * Binding modes set the direction of data flow: most
  * properties are one-way into the chart, SelectedDataPoint is two-way, and the visible range flows
  * only out to the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Elmedex.Atmo.Domain.Enums;
 using Elmedex.Atmo.Domain.Models.AirQuality;
 using Xamarin.Forms;
@@ -23,14 +26,16 @@
         public static readonly BindableProperty UnitTypeProperty = BindableProperty.Create("UnitType", typeof(AtmoUnitType), typeof(InteractiveIndoorAirQualityChart), default(AtmoUnitType), BindingMode.OneWay, null);
 
         /// <summary>
-        /// Null by default. Only the list reference is stored, so adding or removing items inside
-        /// the list raises no property change here.
+        /// Null by default. If the list implements INotifyCollectionChanged, each reported change to
+        /// its items raises PropertyChanged for Data on the main thread. Changes inside any other
+        /// list raise no property change here.
         /// </summary>
-        public static readonly BindableProperty DataProperty = BindableProperty.Create("Data", typeof(IList<IndoorAirQualityDataPoint>), typeof(InteractiveIndoorAirQualityChart), null, BindingMode.OneWay, null);
+        public static readonly BindableProperty DataProperty = BindableProperty.Create("Data", typeof(IList<IndoorAirQualityDataPoint>), typeof(InteractiveIndoorAirQualityChart), null, BindingMode.OneWay, null, OnDataChanged);
 
         /// <summary>
         /// TwoWay by default, so a selection written by the chart flows back to the bound source,
-        /// and a source change flows in.
+        /// and a source change flows in. The chart sets it to null when the selected point is
+        /// removed from an observable Data list.
         /// </summary>
         public static readonly BindableProperty SelectedDataPointProperty = BindableProperty.Create("SelectedDataPoint", typeof(IndoorAirQualityDataPoint), typeof(InteractiveIndoorAirQualityChart), null, BindingMode.TwoWay, null);
 
@@ -62,6 +67,8 @@
         public static readonly BindableProperty MaximumVisibleDateTimeProperty = BindableProperty.Create("MaximumVisibleDateTime", typeof(DateTime), typeof(InteractiveIndoorAirQualityChart), default(DateTime), BindingMode.OneWayToSource, null);
 
 
+        private DataObserver dataObserver;
+
         public InteractiveIndoorAirQualityChart() {
             InitializeComponent();
         }
@@ -74,6 +81,31 @@
         public IList<IndoorAirQualityDataPoint> Data {
             get { return (IList<IndoorAirQualityDataPoint>)GetValue(DataProperty); }
             set { SetValue(DataProperty, value); }
+        }
+
+        private static void OnDataChanged(BindableObject bindable, object oldValue, object newValue) {
+            var chart = (InteractiveIndoorAirQualityChart)bindable;
+            chart.dataObserver?.Detach();
+            var source = newValue as INotifyCollectionChanged;
+            chart.dataObserver = source == null ? null : new DataObserver(chart, source);
+        }
+
+        /// <summary>
+        /// May be called on any thread. The reaction is posted to the main thread and skipped if
+        /// Data has been replaced in the meantime.
+        /// </summary>
+        private void OnDataItemsChanged(DataObserver observer, NotifyCollectionChangedAction action) {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                if (observer != dataObserver) {
+                    return;
+                }
+                // Clear the selection first, so a redraw for Data does not meet a removed point.
+                bool mayRemove = action != NotifyCollectionChangedAction.Add && action != NotifyCollectionChangedAction.Move;
+                if (mayRemove && SelectedDataPoint != null && !Data.Contains(SelectedDataPoint)) {
+                    SelectedDataPoint = null;
+                }
+                OnPropertyChanged(DataProperty.PropertyName);
+            });
         }
 
         public IndoorAirQualityDataPoint SelectedDataPoint {
@@ -110,5 +142,33 @@
             get { return (DateTime)GetValue(MaximumVisibleDateTimeProperty); }
             set { SetValue(MaximumVisibleDateTimeProperty, value); }
         }
+
+        /// <summary>
+        /// Forwards item changes of one list to the chart. It holds the chart weakly, so a
+        /// long-lived list does not keep a discarded chart in memory.
+        /// </summary>
+        private sealed class DataObserver {
+            private readonly WeakReference<InteractiveIndoorAirQualityChart> chartReference;
+            private readonly INotifyCollectionChanged source;
+
+            public DataObserver(InteractiveIndoorAirQualityChart chart, INotifyCollectionChanged source) {
+                chartReference = new WeakReference<InteractiveIndoorAirQualityChart>(chart);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                InteractiveIndoorAirQualityChart chart;
+                if (chartReference.TryGetTarget(out chart)) {
+                    chart.OnDataItemsChanged(this, e.Action);
+                } else {
+                    Detach();
+                }
+            }
+        }
     }
 }
